The tutorial tests keep spelling out the same gesture by hand: tap the continue button or the board finger, or press a boost button, check that the input was accepted, then advance one frame. The pair is repeated across the text, swap, boost and continue-flag tests. That buries what each test is about, and makes it easy to forget either the frame or the acceptance check in a new case. Say this gesture once for each kind of input and have the tests use it. Every existing check, the order of inputs and the number of frames must stay as they are.

The tests here drive a tutorial the way a player does, and almost every interaction has the same shape: an input goes in, its boolean result is asserted true, and `Step()` runs one frame so the tutorial can respond. Written out, that is `Assert.True(Tap(Continue));` followed by `Step();`, or the same two lines with `Tap(BoardFinger)` or `Press(boosts[0])`. The text test has it twice in a row, the swap test once, the boost test four times, and the continue-flag test once for its last line.

The cost is mostly in reading. In the boost test the interesting facts are where the finger points and what state the controller reports, yet those assertions sit between pairs of mechanical lines. It is also a trap for whoever writes the next case. Leave out the `Step()` and the following assertion looks at the frame before the response; leave out the `Assert.True` and a refused tap goes unnoticed until something later fails for a less obvious reason. Both halves belong together, so they should be stated together.

I add three small private methods at the top of the class: `TapContinueAndStep`, `TapBoardFingerAndStep` and `PressAndStep`, the last taking the `InGameBoost` to press. Each asserts that the input was accepted and then steps once. I considered a single method taking whatever is tapped, but `Tap` accepts both `Continue` and `BoardFinger`, and a shared parameter would tie this class to a common type for the two that the tests never need to name. Two parameterless methods avoid that and read better at the call. For the boost, `boosts` is declared as `InGameBoost[]` in the test, so the parameter type is already in use here.

I also thought about folding the assertions that follow into the helpers, for instance one that continues and then checks the next line of text. It would suit the text test, where "Two" and "Three" follow the taps, but not the continue-flag test, where the last tap is followed by a check that the character has gone. Likewise a board-finger helper that checked a cell position would not fit the swap test, which goes on to check that the finger is hidden and the swap sound posted. Keeping the helpers to the gesture alone means each test still states its own expectations.

Not every tap should go through them. In the boost test, two taps on the board finger are made inside one assertion before any frame, and the controller state is read before the `Step()` that follows. The continue-flag test similarly taps twice in one frame and expects a single line of progress. The text test also asserts that a tap on the last line is refused. These cases are about what happens between input and frame, or about refusal, so they stay written out; putting a frame between the two taps would test something else.

Walking through the text test shows the equivalence. It starts with "One" shown. Today an accepted tap and one frame lead to "Two", and another accepted tap and frame lead to "Three". With the helper there are still two accepted taps and two frames, with the same text assertions after each. In the boost test, pressing `boosts[0]` and stepping still leads to the check that the UI finger is inactive and the board finger sits on cell 1,1, and the final selection list is still expected to be "1,1 -" and "0,0 3,3".

One visible difference is in a failure: a refused tap is now reported from inside the helper, with the test's own line one level up in the stack trace. That is acceptable, since the helper's name says which input was refused. The method names should still be checked against the members of `TutorialTest`, because a clash there would hide an inherited member; I expect none.

No new test is needed. The existing cases are the check on this change: they should pass exactly as before, with the same assertions made in the same order. I put a short comment above the helpers saying why the frame follows the input, and that cases about several inputs within one frame call `Tap` directly, so nobody later tidies those away.

@@ -18,6 +18,26 @@
 
 public class TutorialTests : TutorialTest
 {
+    // The tutorial answers an input on the following frame, so each of these checks that the input
+    // was accepted and then steps once. Tests about several inputs in one frame call Tap directly.
+    private void TapContinueAndStep()
+    {
+        Assert.True(Tap(Continue));
+        Step();
+    }
+
+    private void TapBoardFingerAndStep()
+    {
+        Assert.True(Tap(BoardFinger));
+        Step();
+    }
+
+    private void PressAndStep(InGameBoost boost)
+    {
+        Assert.True(Press(boost));
+        Step();
+    }
+
     [Fact]
     public void TextLinesWaitForContinueWhileTheBoardStaysLocked()
     {
@@ -25,11 +45,9 @@
         Assert.Equal("One", ShownText);
         Assert.False(Board.IsInteractive());
 
-        Assert.True(Tap(Continue));
-        Step();
+        TapContinueAndStep();
         Assert.Equal("Two", ShownText);
-        Assert.True(Tap(Continue));
-        Step();
+        TapContinueAndStep();
         Assert.Equal("Three", ShownText);
         // The last line takes no further tap, and the board stays locked until the wait ends.
         Assert.False(Tap(Continue));
@@ -52,8 +70,7 @@
         Assert.Equal(1f, Vector3.Distance(a, at) + Vector3.Distance(at, b), 3);
         Assert.DoesNotContain("SWAP_PIECES", WingroveRoot.Instance.PostedEvents);
 
-        Assert.True(Tap(BoardFinger));
-        Step();
+        TapBoardFingerAndStep();
         Assert.False(BoardFinger.gameObject.activeSelf);
         Assert.Contains("SWAP_PIECES", WingroveRoot.Instance.PostedEvents);
         Assert.False(CharacterShown);
@@ -80,24 +97,20 @@
         // the boost selects nothing, as the final list shows.
         Assert.False(Tap(BoardFinger));
         Board.Get(2, 2).OnPress();
-        Assert.True(Press(boosts[0]));
-        Step();
+        PressAndStep(boosts[0]);
         Assert.False(UIFinger.gameObject.activeSelf);
         Assert.Equal(Board.Get(1, 1).transform.position, BoardFinger.transform.position);
-        Assert.True(Tap(BoardFinger));
-        Step();
+        TapBoardFingerAndStep();
 
         Assert.Equal(boosts[1].transform.position, UIFinger.transform.position);
-        Assert.True(Press(boosts[1]));
-        Step();
+        PressAndStep(boosts[1]);
         // Both taps land before a frame moves the finger, and the controller is still waiting for
         // the second space.
         Assert.True(Tap(BoardFinger) && Tap(BoardFinger));
         Assert.Equal(State.SelectingSecondSpace, InGameBoostController.Instance.GetSpaceSelectionState());
         Step();
         Assert.Equal(Board.Get(3, 3).transform.position, BoardFinger.transform.position);
-        Assert.True(Tap(BoardFinger));
-        Step();
+        TapBoardFingerAndStep();
         // The remove selection has no second cell, while the swap uses the step's two cells.
         Assert.Equal(new[] { "1,1 -", "0,0 3,3" }, Selected);
         Assert.False(BoardFinger.gameObject.activeSelf);
@@ -163,8 +176,7 @@
         Assert.True(Tap(Continue) && Tap(Continue));
         Step();
         Assert.Equal("Two", ShownText);
-        Assert.True(Tap(Continue));
-        Step();
+        TapContinueAndStep();
         Assert.False(CharacterShown);
         // The character leaves after the last line, while the one-second wait keeps the tutorial
         // running.
